The serial terminal forgets every saved choice when the program's version number changes. Window size and position, visible tools, baud rates, port, folders and the rest all fall back to their built-in defaults, although the values saved under the earlier version are still on disk. The first start under a new version should pick up the choices saved by the version before it. Window placement already saved under the current version must not be replaced by older values, and the carry-over should normally happen once per version; recording that in the saved settings is fine. An unreadable earlier file must not stop the terminal from opening.

The shared instance is built by one expression: a new Settings wrapped by Synchronized and cast back. Nothing at that point looks beyond what is saved for the version now running. The class derives from ApplicationSettingsBase and names no provider of its own, so the platform's local file provider applies, and that provider keeps user-scoped values in a folder whose name includes the program version. After a version change the folder is new and empty, and each property falls back to the text in its DefaultSettingValue.

Take a user whose earlier version saved LastWindowSize as 900, 600 and VisibleTools as 3. Under the next version the present code returns 0, 0 and 2, because those are the declared defaults and no entry exists yet in the new folder. The main window then writes its current values back when it saves, so the fallback becomes the new saved state. With the carry-over in place, the first access to Default returns 900, 600 and 3. If no earlier version has saved anything, the results are still 0, 0 and 2.

The base class already has the operation for this: Upgrade finds the closest earlier version's file, copies the entries with matching keys into the current file and reloads. I prefer it to reading old values one by one with GetPreviousVersion, which would need a list of property names that has to be kept in step with the class. Upgrade covers every declared property, including any declared later.

The call belongs where Default is created, not in the window. The program reads its settings straight through Settings.Default while the window is being set up, so a separate call would have to come before the first of those reads and would be easy to misplace. Doing it inside the initializer of Default means no caller can see the values before the carry-over. It also runs under the type initializer, so two threads cannot both start it.

The harder question is when not to call it. Upgrade overwrites the current file with older values, so calling it on every start would undo what the user chose since. A stored marker, False by default and set to True after the copy, handles that from the second start on. The marker alone is not enough, though: a user who already has settings saved under the current version has no marker entry, and would have them replaced by older ones the first time this code runs.

For that case I lean on a convention the class already documents: 0, 0 means no size saved yet and 3, 3 means no location saved yet. If either differs, this version has saved a window placement of its own and the copy is skipped. With a current LastWindowSize of 1024, 700 and no marker, the size stays 1024, 700 even if an older file says 900, 600. A current file that holds other choices but both placeholder values would still be overwritten once. That should be rare, since the window stores size and location together with everything else. I considered asking each property value whether it is a default, but the provider fills defaults in as ordinary serialized text, so I don't trust that flag to tell the two apart.

Failure needs care because of where this runs. An exception escaping a static initializer surfaces as TypeInitializationException, and every later use of the type fails the same way. So ConfigurationErrorsException, which is what the configuration system raises for a damaged file, is caught around both the checks and the copy. If only the earlier file is damaged, the terminal starts with its defaults and the marker stays unset, so another start tries again unless a placement has been saved by then. If the current file is damaged, the instance is still returned, and the first property read raises the configuration error just as it does now. I catch nothing broader, so that unrelated faults stay visible.

The marker itself lives in memory until the window calls Save, like any other property. If the program dies before that, the next start either finds the copied placement and skips, or repeats a copy of the same values, which is harmless. Upgrade, on the other hand, writes the copied entries to disk at once, so the header remark about changes staying in memory has to say so, and the class summary has to mention the carry-over.

A test should pin down four cases: an earlier file and no current one yields the earlier values; a current placement without a marker wins over an earlier file; a set marker prevents a second copy even when size and location are still 0, 0 and 3, 3; and a malformed earlier file leaves Default usable with its defaults. Because the provider takes the version from the running program, probably the host application here, those tests need separate processes with different version numbers, or a manual check with two builds.

@@ -2,8 +2,10 @@
  * Stores the serial terminal's per-user choices through ApplicationSettingsBase. Each property
  * reads and writes the entry whose key is the string in its indexer. When nothing has been saved,
  * the property type's converter parses the DefaultSettingValue text, for example "0, 0" into a
- * Size or "Normal" into FormWindowState.Normal. Changes stay in memory until Save is called on the
- * instance, which nothing in this class does.
+ * Size or "Normal" into FormWindowState.Normal. The platform keeps saved values in a separate file
+ * for each program version, so the first load under a new version copies the values of the version
+ * before it, and that copy is written to disk at once. All other changes stay in memory until Save
+ * is called on the instance, which nothing in this class does.
  */
 using System.Configuration;
 using System.Drawing;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The terminal's saved user settings: read by the MainWindow constructor, written when the
-    /// window closes.
+    /// window closes. The first use under a new program version carries over the choices saved by the
+    /// version before it.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -21,7 +24,32 @@
         /// The one shared instance is wrapped by Synchronized, so reads and writes from different
         /// threads go through one lock on the settings object.
         /// </summary>
-        public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+        public static Settings Default { get; } = LoadDefault();
+
+        /// <summary>
+        /// Creates the shared instance and, once per program version, copies in the choices saved by
+        /// the version before it. A window placement already saved by this version rules the copy out,
+        /// because Upgrade would overwrite newer choices with older ones.
+        /// </summary>
+        private static Settings LoadDefault()
+        {
+            var settings = (Settings)Synchronized(new Settings());
+            try
+            {
+                if (!settings.EarlierVersionChecked && !settings.HasSavedPlacement)
+                {
+                    settings.Upgrade();
+                    settings.EarlierVersionChecked = true;
+                }
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // This runs in the type initializer, so an exception leaving it would make every later
+                // use of Default fail. Without the copy, the values of this version or the defaults
+                // apply, and the marker stays unset so that a later start can try again.
+            }
+            return settings;
+        }
 
         /// <summary>Bit 0: RD tools shown, bit 1: AD tools shown.</summary>
         [UserScopedSetting, DefaultSettingValue("2")]
@@ -68,6 +96,15 @@
         public Point LastWindowLocation { get { return (Point)this["LastWindowLocation"]; } set { this["LastWindowLocation"] = value; } }
 
         /// <summary>
+        /// True when the size or the location differs from its "not saved yet" default. The values
+        /// compared here must match the two DefaultSettingValue texts above.
+        /// </summary>
+        private bool HasSavedPlacement
+        {
+            get { return LastWindowSize != Size.Empty || LastWindowLocation != new Point(3, 3); }
+        }
+
+        /// <summary>
         /// The key string keeps the spelling LasWindowState, matching the property. If only one of
         /// the two is renamed, the getter and setter no longer find the saved entry. If both are
         /// renamed, earlier saved values go unread and reads start again from the Normal default.
@@ -77,5 +114,12 @@
 
         [UserScopedSetting, DefaultSettingValue("")]
         public string LastCommandListFilePath { get { return (string)this["LastCommandListFilePath"]; } set { this["LastCommandListFilePath"] = value; } }
+
+        /// <summary>
+        /// Set once the choices of an earlier program version have been looked for, so that later
+        /// starts do not copy them over newer ones. Like the other entries it is stored by Save.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("False")]
+        public bool EarlierVersionChecked { get { return (bool)this["EarlierVersionChecked"]; } set { this["EarlierVersionChecked"] = value; } }
     }
 }
